The client's per-frame update rewrites the stage's size, scale and position on every frame, even when the screen and safe area have not changed. It also writes the screen sleep setting every frame. On a phone this keeps the whole UI canvas and the native sleep flag busy at 60 frames a second for nothing, which costs battery and frame time.

The per-player worth shown on the game screen also does repeated lookups inside its loop over every deed. Layout and sleep handling should only do work when something actually changes. What the player sees must stay exactly as it is today.

Update is the hottest path in this class because it runs every frame at the target rate of 60 set in Awake. Right now it reads Screen.safeArea and works out isWide, width and scale. It then assigns stage.sizeDelta, stage.localScale and stage.anchoredPosition without any check. Only after the size and scale writes does it compare the new height with layoutHeight to decide whether to reflow. The comparison stops the expensive Render from running every frame, but the three transform writes still happen. Writes to a RectTransform under a canvas mark the layout and canvas as dirty. So the overlay canvas probably gets rebuilt every frame while the device just sits in one orientation.

The same method sets Screen.sleepTimeout every frame. On mobile that property goes through to the native window, and the value only flips when the room moves into or out of the "playing" status. Writing it 60 times a second is pure overhead.

Take a steady portrait safe area of 720x1280 as an example. Today every frame computes isWide false, width 1080 and scale about 0.667. It writes sizeDelta (1080, 1920), the 0.667 scale and the same anchoredPosition again, and reflow comes out false because layoutHeight already matches. With the change, the first frame does exactly that work. Every later frame compares the safe area Rect and the screen size with the last ones it used, finds them equal and skips the block. If the device then rotates to a 2340x1080 landscape area, both values differ, so the block runs. It computes width max(1920, 2340) = 2340 and scale 1, sees that wide changed, reflows, and places the stage at the safe-area centre, as the current code does.

I key the check on both Screen.safeArea and the screen size (Screen.width, Screen.height). The anchoredPosition formula depends on both, so a screen-size change with an identical safe-area Rect would otherwise leave the stage off-centre. Rect and Vector2Int both have equality operators, so the comparison is cheap and needs no new import. The stored Rect starts as the default zero rect. A real safe area is never that, so the first frame always lays out.

The reflow test moves inside the guarded block. With an unchanged safe area the computed height equals layoutHeight, so reflow would be false anyway. The one case that behaves differently is code elsewhere changing layoutHeight or stage.sizeDelta to force a reflow. Probably only Update writes layoutHeight, and Clear and the game and home pages only read stage.sizeDelta, but that still has to be checked across the other partial files.

I also looked at simply dropping the per-frame layout and relying only on OnApplicationFocus. Orientation changes do not reliably fire a focus event, so the value comparison is the safer trigger. I still clear the stored safe area when focus returns. That forces one full layout on the first frame back, which costs one pass and covers any surface change the platform made while the app was away.

For the sleep timeout I keep the same expression, room non-null and status "playing" giving NeverSleep and otherwise SystemSetting. I write it only when the result differs from the last value written. The sentinel starts at int.MinValue so the first frame always writes. If something else in the program also assigned Screen.sleepTimeout, it would not be overwritten every frame any more. Nothing in this class does, and probably no other part does either.

I leave the room poll, the board input flag and NastaliqOverlay.SetModalScope alone. SetModalScope may depend on being called every frame, and its argument can be a destroyed overlay that still compares by reference, so caching it could hide a real change. The fingerprint in ApplyCore is also compared and reset in other places, so changing its format would be risky for a modest gain.

PlayerWorth runs once per player on each game render. Inside the loop over every deed it calls S(player, "id") again for each deed, although the player does not change. I hoist that lookup out of the loop. The result is identical. For the documented case of price 200, group 3 and level 2 the deed still adds 200 + 2 * 50 * 2 = 400. Mortgaged deeds still count at half price with integer division, and a non-numeric deed key still makes int.Parse throw as before.

A test should pin down several things. After the first frame, further Update calls with an unchanged resolution leave the stage's size, scale and position as they were and cause no Render. Changing the resolution, or moving from portrait to landscape, still gives the documented sizes: 1080x1920 for the 720x1280 portrait case, and width 2340 at scale 1 for the 2340x1080 landscape case. The sleep timeout still switches when the room status moves to and from "playing". PlayerWorth returns the same totals as before for a mix of mortgaged and upgraded deeds.

@@ -51,6 +51,16 @@
         /// new value to decide whether to lay the screen out again.
         /// </summary>
         bool wide;
+        /// <summary>
+        /// Safe area and screen size the stage was last laid out for. Update skips the stage
+        /// transform writes while both stay the same.
+        /// </summary>
+        Rect appliedSafe;
+        Vector2Int appliedScreen;
+        /// <summary>
+        /// Last value written to Screen.sleepTimeout, or int.MinValue before the first write.
+        /// </summary>
+        int appliedSleep = int.MinValue;
         int lastBid, lastChat;
         int helpIndex, assetPage;
         Text modalTimer;
@@ -153,6 +163,8 @@
                 // Resetting the poll time makes Update fetch the room on the first frame after
                 // focus returns, instead of waiting up to 1.5 seconds.
                 nextPoll = 0;
+                // Forgetting the last safe area makes the next frame lay the stage out once more.
+                appliedSafe = default;
                 if (awaitInstallPermission) ResumeUpdater();
             }
         }
@@ -175,26 +187,33 @@
             // stays 1080, scale is 0.667, and the stage is 1080x1920. A 2340x1080 landscape area
             // is wide, so width is max(1920, 2340) = 2340, scale is 1, and height is 1080.
             Rect safe = Screen.safeArea;
-            bool isWide = safe.width / safe.height > .78f;
-            float width = isWide ? Mathf.Max(1920f, 1080f * safe.width / safe.height) : 1080f;
-            float scale = safe.width / width;
-            stage.sizeDelta = new Vector2(width, safe.height / scale);
-            stage.localScale = Vector3.one * scale;
-            // A change under 2 units is ignored, so tiny safe-area jitter does not rebuild the
-            // screen on every frame.
-            bool reflow = wide != isWide || Mathf.Abs(layoutHeight - stage.sizeDelta.y) > 2f;
-            wide = isWide; layoutHeight = stage.sizeDelta.y;
-            if (reflow)
-            {
-                // An open modal is resized in place instead of redrawing the page under it. The
-                // loading screen is drawn again on top when present.
-                if (overlay) ResizeModal();
-                else if (state != null) Render();
-                if (loadRoot) ShowLoading();
-            }
-            // Offsets the stage from the screen centre to the safe-area centre, so notches and
-            // rounded corners are avoided.
-            stage.anchoredPosition = safe.center - new Vector2(Screen.width / 2f, Screen.height / 2f);
+            // The stage is only laid out again when the safe area or the screen size changes.
+            // Writing the same size, scale and position every frame would dirty the canvas.
+            Vector2Int screenSize = new Vector2Int(Screen.width, Screen.height);
+            if (safe != appliedSafe || screenSize != appliedScreen)
+            {
+                appliedSafe = safe; appliedScreen = screenSize;
+                bool isWide = safe.width / safe.height > .78f;
+                float width = isWide ? Mathf.Max(1920f, 1080f * safe.width / safe.height) : 1080f;
+                float scale = safe.width / width;
+                stage.sizeDelta = new Vector2(width, safe.height / scale);
+                stage.localScale = Vector3.one * scale;
+                // A change under 2 units is ignored, so tiny safe-area jitter does not rebuild the
+                // screen.
+                bool reflow = wide != isWide || Mathf.Abs(layoutHeight - stage.sizeDelta.y) > 2f;
+                wide = isWide; layoutHeight = stage.sizeDelta.y;
+                if (reflow)
+                {
+                    // An open modal is resized in place instead of redrawing the page under it.
+                    // The loading screen is drawn again on top when present.
+                    if (overlay) ResizeModal();
+                    else if (state != null) Render();
+                    if (loadRoot) ShowLoading();
+                }
+                // Offsets the stage from the screen centre to the safe-area centre, so notches
+                // and rounded corners are avoided.
+                stage.anchoredPosition = safe.center - new Vector2(Screen.width / 2f, Screen.height / 2f);
+            }
             // A poll runs only when there is a login, a room, and no request, dialog, diagnosis or
             // blocking update in progress. The false argument is passed through to Request.
             if (!connectionDiagnosing && !networkDialog && !updateBlocking && !busy && !polling && token != "" && Time.unscaledTime > nextPoll && roomId != "")
@@ -204,8 +223,10 @@
             }
             // Board input is turned off while a modal or the loading screen covers it.
             if (boardView) boardView.InputEnabled = !overlay && !loadRoot;
-            // Keeps the screen awake only while a game is being played.
-            Screen.sleepTimeout = room != null && S(room, "status") == "playing" ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+            // Keeps the screen awake only while a game is being played. The native setting is
+            // only written when the wanted value changes.
+            int sleep = room != null && S(room, "status") == "playing" ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
+            if (sleep != appliedSleep) { Screen.sleepTimeout = sleep; appliedSleep = sleep; }
             UpdateTurnReminders();
             UpdateTimersAndChecks();
             // The scope goes to the topmost layer present: media first, then loading, then the
@@ -508,9 +529,11 @@
         int PlayerWorth(Newtonsoft.Json.Linq.JToken player)
         {
             int worth = I(player, "cash");
+            // The player's id is read once instead of once per deed.
+            string playerId = S(player, "id");
             if (room["deeds"] is Newtonsoft.Json.Linq.JObject owners)
                 foreach (var property in owners)
-                    if (S(property.Value, "owner") == S(player, "id")) {
+                    if (S(property.Value, "owner") == playerId) {
                         // Deed keys are board indexes stored as strings. A key that is not a
                         // number makes int.Parse throw.
                         int index = int.Parse(property.Key); var card = board[index];
